Computer players in one match can end up with the same display name. Each name is looked up on its own, with no regard for the names already handed out, and outside Japanese every index past the end of the shorter list lands on the same last entry. Players then cannot tell opponents apart by name. Both the random lookup and the lookup by index should be able to take the names already in use and avoid them. If every name is taken, a name must still come back. Existing calls must keep behaving as they do now.

RandomGetName creates a Random, asks LocalizeManager for the language, and draws one entry from Names or Names_en. Nothing about earlier draws enters into it. GetName is the same in this respect: it turns an index into an entry and knows nothing of what it returned before. A caller that fills several player slots therefore gets independent answers, and independent answers repeat.

How often they repeat differs between the two. With a uniform draw from the 37 English entries, a second player matches the first about once in 37 times. There is an aggravating factor in that every call builds its own Random. On runtimes that seed the parameterless constructor from the clock, two calls in quick succession can start from the same seed and return the same name outright, so the real rate can be higher than that.

The index lookup is worse outside Japanese. The free play and tutorial systems draw their index with CpuNames.Names.Length, which is 53, and pass it to GetName. Indexes 36 to 52 all end on the last English entry, so 17 of the 53 possible values give Kamehameha. Two opponents sharing that one name is quite likely there, about one time in ten for a pair, before any other coincidence is counted.

The class cannot fix this by itself without knowing which names are in play. Remembering recent answers in a static field would be one way, but then the class would need to be told when a match starts, and a forgotten reset would slowly use up the list. The caller already holds the names, since the game systems store them in playerName. I prefer to let the caller pass that collection in, which keeps the class free of state and lets it go on only reading its arrays.

So each lookup gets an overload taking an ICollection of strings. That type suits both a plain string array and a List, which means a caller can hand over its player name array as it stands, including slots it has not filled yet. An empty slot is null, and null never equals an entry of the list, so it excludes nothing. A human player's name in the same array is respected as well: if it happens to equal a list entry exactly, no computer player receives it. This needs System.Collections.Generic among the usings.

For the random overload I filter the active list down to the entries not in use and draw once from what remains. That keeps the draw uniform over the free names, which drawing again until a free name turns up would also do, but without a loop of unknown length. It also holds up against the seeding problem: even when two calls share a seed, the second one draws from a list that no longer contains the first name, so the result must differ.

For the index overload a fresh random draw would be wrong, because the point of that method is that the caller chooses the index. Instead I start at the entry the index stands for, clamped to the last one, and walk forward to the first free name, going back to the front after the end. The outcome depends only on the index, the language and the names in use, so a caller with a seeded generator stays reproducible. The walk does not remove the lean towards the end of the English list; it only guarantees that the lean no longer shows up as duplicate names.

Both overloads need an answer for the case where nothing is free. A repeat cannot be avoided then, and throwing would turn a cosmetic issue into a failed match start. The random overload opens the whole list again, which also matters technically, since an empty array has no element to index. The index overload has gone all the way round after names.Length steps and stands on its starting entry again, so it returns exactly what the plain lookup gives for that index.

Take English and an index of 45 used for two opponents. Today both calls return Kamehameha. With the new overload and an empty collection the first call still returns Kamehameha, because 45 is cut to 36 and that entry is free. When the second call is told about that name, it finds entry 36 taken, moves to index 0 and returns the first English entry. Had the second index been 35, it would return Yekaterina directly, as no step is needed.

The language check is the one thing the new overloads would otherwise each have to repeat, so I put it in a small private method that returns the active array. RandomGetName without arguments can then simply call the overload with an empty array. Nothing is filtered in that case, the entries keep their order, and the same call to Next with the same length picks the same entry as before. I leave the body of the one-argument GetName alone: it is correct as it stands, and the callers that use it keep their results without any argument about equivalence.

Two smaller points follow. A negative index still fails in the new overload, because Math.Min only cuts the upper end and the first array access throws, which is what such an index deserves. The comment at the top of the file speaks of both methods, which stops being accurate, so it has to mention the overloads. The game systems must pass their names to benefit, and that is a separate step outside this class.

Tests should pin down the guarantee rather than particular random picks. Filling a list one name at a time until it is as long as the active array should give no duplicates through either overload, and one more request should still return an entry of that array. For the index overload I would check the wrap from the last entry to the first, the step over several taken neighbours, and that an empty collection gives the same answer as the plain lookup for indexes below, at and past the end, in both languages.

@@ -2,11 +2,13 @@
  * Supplies display names for computer players from two fixed lists. A 53-entry list is used when
  * the language code is exactly "ja", and a 37-entry list is used for every other language.
  * RandomGetName picks uniformly from whichever list is active. GetName returns the entry at a
- * given index and clamps any index past the end to the last entry. Both methods only read the
- * static arrays, and they ask LocalizeManager for the language on every call, so a language change
+ * given index and clamps any index past the end to the last entry. Each has an overload that takes
+ * the names already in use and avoids them as long as the active list has a free one. All of them
+ * only read the static arrays and ask LocalizeManager for the language on every call, so a change
  * takes effect on the next lookup.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -119,28 +121,47 @@
             };
 
         /// <summary>
+        /// Returns the list for the current language. Only the exact two-letter code "ja" selects
+        /// the Japanese list; any other result falls through to the English list.
+        /// </summary>
+        private static string[] GetActiveNames()
+        {
+            if (LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
+            {
+                return Names;
+            }
+
+            return Names_en;
+        }
+
+        /// <summary>
         /// CPUの人の名前をランダムで取得する
         /// </summary>
         /// <returns>string CPUの人の名前</returns>
         public static string RandomGetName()
         {
-            Random rand = new  Random();
-            string getName = String.Empty;
-
-            // Only the exact two-letter code "ja" selects the Japanese list; any other result
-            // falls through to the English list.
-            if (LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
-            {
-                // Next(n) returns 0 to n−1, so the index always lies inside the chosen array,
-                // whatever its length.
-                getName = Names[rand.Next(Names.Length)];
-            }
-            else
-            {
-                getName = Names_en[rand.Next(Names_en.Length)];
-            }
-
-            return getName;
+            return RandomGetName(new string[0]);
+        }
+
+        /// <summary>
+        /// Random draw that avoids the names already in use. It is uniform over the free names of
+        /// the active list. When all of them are in use, the whole list is open again.
+        /// </summary>
+        /// <param name="usedNames">Names to avoid; empty (null) slots do no harm</param>
+        public static string RandomGetName(ICollection<string> usedNames)
+        {
+            Random rand = new Random();
+            string[] names = GetActiveNames();
+            string[] freeNames = Array.FindAll(names, name => !usedNames.Contains(name));
+
+            if (freeNames.Length == 0)
+            {
+                freeNames = names;
+            }
+
+            // Next(n) returns 0 to n−1, so the index always lies inside the chosen array,
+            // whatever its length.
+            return freeNames[rand.Next(freeNames.Length)];
         }
 
         /// <summary>
@@ -172,5 +193,30 @@
                 return Names_en[number];
             }
         }
+
+        /// <summary>
+        /// Index-based lookup that avoids the names already in use. It starts at the entry that
+        /// GetName(number) returns and walks forward to the first free name, going on at the front
+        /// after the last entry. When all names are in use, the starting entry is returned.
+        /// </summary>
+        /// <param name="usedNames">Names to avoid; empty (null) slots do no harm</param>
+        public static string GetName(int number, ICollection<string> usedNames)
+        {
+            string[] names = GetActiveNames();
+            int index = Math.Min(number, names.Length - 1);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!usedNames.Contains(names[index]))
+                {
+                    return names[index];
+                }
+
+                index = (index + 1) % names.Length;
+            }
+
+            // A full round ends on the starting entry again.
+            return names[index];
+        }
     }
 }
